The goods receipt list shows a receipt twice when its order carries the same item on the receipt's own position and on another one. With several other positions, the received quantity is also inflated. Each receipt should appear once with its true quantity, using order data from the matching position or else the lowest-numbered one.

The second UNION part joins webestlp to bestlp on the same lpbelid and lpidnr wherever lpposnr differs. It is meant for receipts whose item sits on another position of the order, but it never asks whether the receipt's own position already matches. The header says the matching position has its own part, so such a receipt qualifies for both. UNION only drops identical rows, and two order positions usually differ in quantity, price or date, so both rows survive.

The same join also multiplies rows. Every other position with the item produces another copy of the webestlp row before grouping. The shared select list, mselect, probably sums the received quantity over those copies, so the total grows with the number of positions. Take a receipt of 10 on position 1, with the item on order positions 1 and 2: today the second part adds a second row for it, and with NOT EXISTS it adds none. Take a receipt of 10 on position 5, with the item only on positions 2 and 3: today the join gives two copies and a sum of 20. Restricted to position 2, it gives one copy and 10.

I put both conditions into the join of the second part, because the fault arises there. Making the sum distinct would be wrong, as two genuine receipts of equal quantity would collapse into one. Dividing by the number of positions would fix the total but still mix order values from different positions. The lowest lpposnr is a stable choice, and the visible consequence is that order values now come from that one position. This assumes that a position number occurs once per order and item in bestlp, which still has to be checked.

The existing inequality stays, so a receipt without a position number still finds no match here. The header comment has to describe the narrower fallback. A test should pin down both examples, plus a single other position, which must still give one row, and two receipts of equal quantity on the same position, which must still add up.

@@ -2,8 +2,10 @@
  * Builds a goods receipt position list from webestlp rows with status E for the active mandant,
  * adding order position, item, language, supplier and address data. Each of three UNION parts
  * yields one row per document id, position and item. The parts cover the matching order position,
- * the same item on another position of the same order, and receipts with document id 0. UNION
- * drops identical rows across the parts.
+ * the same item on another position of the same order, and receipts with document id 0. The second
+ * part applies only if the order has no matching position for the item. It then takes the lowest
+ * position with that item, so that the received quantity is not counted once per order position.
+ * UNION drops identical rows across the parts.
  */
 namespace pelveRel.DorteRex.DDRForView
 {
@@ -47,6 +49,15 @@
  FROM webestlp WITH(NOLOCK)
  INNER JOIN bestlp WITH(NOLOCK) ON bestlp.lpbelid = webestlp.lpbelid
  and bestlp.lpposnr <> webestlp.lpposnr and bestlp.lpidnr = webestlp.lpidnr
+ and NOT EXISTS (
+  SELECT 1 FROM bestlp bpgenau WITH(NOLOCK)
+  WHERE bpgenau.lpbelid = webestlp.lpbelid
+  and bpgenau.lpposnr = webestlp.lpposnr
+  and bpgenau.lpidnr = webestlp.lpidnr)
+ and bestlp.lpposnr = (
+  SELECT MIN(bperste.lpposnr) FROM bestlp bperste WITH(NOLOCK)
+  WHERE bperste.lpbelid = webestlp.lpbelid
+  and bperste.lpidnr = webestlp.lpidnr)
  {mjoin}
  WHERE webestlp.lpstatus = 'E' AND webestlp.lpmankey = {ExeStart.DDman.cAktiverMandant}
  and webestlp.lpbelid > 0
